After a publisher has run several steps, the step manager can only say how the last one went. If publishing fails and a later clean-up step succeeds, the status reads as that later result and the failure is gone unless the cancel callback's listener kept it. A step that ends Failed without throwing is never passed to the callback, so even that trace is missing. The manager should be able to say at any time whether any of its steps has failed, which one failed first, and what it threw, if anything. Existing status values and callback behaviour must stay as they are.

The manager holds a single `_status` field, and `Status` returns it directly. Every step that completes overwrites it with `Publisher.Status`, and every step that throws overwrites it with `PublisherStatus.Failed`. That is right for a property documented as the outcome of the last step, but it means the manager has no memory. Once another step has run, nothing in it tells me that an earlier one went wrong.

The exception is even shorter-lived. In the catch block it goes to `_cancelCallback` with a sentence built from the publisher's friendly name and the step name, and then it is dropped. If the callback is null, the null-conditional call means nobody receives it at all. There is also a quieter path: a step may return normally and leave `Publisher.Status` at Failed. The manager copies that value and says nothing more, so no text ever names the step.

Take a publisher whose friendly name is "Files". A step named "publish" throws an `InvalidOperationException`, and then a step named "purge" completes with the publisher Successful. Today the callback gets "Files publish failed." once, and afterwards `Status` is Successful with no sign of the trouble. With the new members, `Status` is still Successful, but `HasFailed` is true, `FailureMessage` is "Files publish failed." and `FailureException` is that same exception. If "publish" instead returns normally with the publisher Failed, the callback stays silent as it does now, the message is the same sentence, and the exception is null.

The tempting shortcut is to make `Status` sticky, so that it never leaves Failed. I reject that because it changes what the property means, and whatever coordinates the publishers probably reads it after each step to decide what comes next. A clean-up step that worked would then look as though it had failed. Keeping the memory beside the status leaves current readers with exactly the values they get today, and I only need to say in the comment on `Status` that a later step replaces it.

I keep the first failure rather than the latest or a full list. The first is most likely the cause, while later ones are often consequences, such as a purge that trips over a half-finished publish. The guard is simply that a failed step name is already stored. This also copes with a publisher whose status is still Failed from an earlier step when the next one returns: that reading cannot displace the step really responsible. The memory lasts as long as the manager, even if a step is retried and then succeeds. The orchestrator constructs a manager around a publisher and a callback, so a fresh manager starts clean, and I see no need for a reset.

The sentence should exist in one place, so the callback and `FailureMessage` share a small helper. I store only the step name and build the sentence on request. That way a step that fails quietly does not cause `FriendlyName` to be read inside the try, where an error from it would turn a quiet failure into a cancelling one. The argument to the null-conditional call is still evaluated only when a callback exists, as now.

Order matters in the catch block. I record the failure before invoking the callback, so a listener that looks back at the manager already sees it, and the record survives even if the callback itself throws. Such an exception still leaves the method just as it does at present. The constructor keeps its parameters, so the code that creates managers, and the collection that takes them, need nothing new. The class comment should mention the memory, since it describes what happens to a failing step.

Tests should pin down a throwing step followed by a successful one, checking both `Status` and the remembered failure. Others should cover two throwing steps where the first wins, a step that ends Failed without throwing and does not trigger the callback, a null callback, and a fresh manager where `HasFailed` is false and both details are null. One more should read `HasFailed` from within the callback to fix the order.

@@ -5,12 +5,14 @@
 	/// <summary>
 	/// Runs the steps of one publisher for the Orchestrator. A step that throws is reported
 	/// through the cancel callback, which stops the other publishers too, and leaves the step
-	/// Failed.
+	/// Failed. The first failure is remembered, so that it can still be told after later steps
+	/// have run.
 	/// </summary>
 	internal sealed class PublishStepManager
 	{
 		readonly CancelCallbackMethod _cancelCallback;
 		PublisherStatus _status = PublisherStatus.Initialized;
+		string _failedStep;
 
 		internal PublishStepManager(CancelCallbackMethod cancelCallback, PublisherBase publisher)
 		{
@@ -24,9 +26,27 @@
 		internal PublisherBase Publisher { get; }
 
 		/// <summary>
-		/// The outcome of the last step run.
+		/// The outcome of the last step run. A later step replaces it; HasFailed keeps an earlier
+		/// failure.
 		/// </summary>
 		internal PublisherStatus Status => _status;
+
+		/// <summary>
+		/// Whether any step so far has failed, by throwing or by leaving the publisher Failed.
+		/// </summary>
+		internal bool HasFailed => _failedStep != null;
+
+		/// <summary>
+		/// Names the first step that failed, in the words the cancel callback gets for a step that
+		/// throws; null when none has failed.
+		/// </summary>
+		internal string FailureMessage => HasFailed ? describeFailure(_failedStep) : null;
+
+		/// <summary>
+		/// What the first failed step threw; null when none has failed, or when it failed without
+		/// throwing.
+		/// </summary>
+		internal Exception FailureException { get; private set; }
 
 		/// <summary>
 		/// What the last StageData staged; null when staging was cancelled or failed.
@@ -68,12 +88,28 @@
 			{
 				step();
 				_status = Publisher.Status;
+				if (_status == PublisherStatus.Failed)
+					recordFailure(stepName, null);
 			}
 			catch (Exception ex)
 			{
 				_status = PublisherStatus.Failed;
-				_cancelCallback?.Invoke(Publisher.FriendlyName + " " + stepName + " failed.", ex);
+				// Recorded first, so that the callback can already ask for it.
+				recordFailure(stepName, ex);
+				_cancelCallback?.Invoke(describeFailure(stepName), ex);
 			}
 		}
+
+		void recordFailure(string stepName, Exception exception)
+		{
+			// Later failures are often only consequences of the first.
+			if (HasFailed)
+				return;
+
+			_failedStep = stepName;
+			FailureException = exception;
+		}
+
+		string describeFailure(string stepName) => Publisher.FriendlyName + " " + stepName + " failed.";
 	}
 }
